A payment request built in code with `new` starts with usable values for pay_expire, notify_flag and tporder_create_ip, but one deserialized from a payload that omits those members holds null for all three, and those nulls are then written out if the request is sent on. Make a deserialized request start from the same defaults as a constructed one, so that senders can leave these members out. A value that the payload does carry, including an explicit null, must still win. Requests built in code and the wire names must stay as they are.

The class is a plain data contract in which every value is a string. Three members come with a value already in place: pay_expire is "3600", notify_flag is "1" and tporder_create_ip is "127.0.0.1". The header comment tells callers to set them only to override. That promise holds for an object made with `new`, and it quietly fails for an object that a serializer makes.

The cause is where the defaults live. Each is a field initializer, and an initializer is really part of the constructor. The data-contract serializer allocates an object of a `[DataContract]` type without running any constructor, then assigns the members it finds in the payload. A member that is missing is never assigned, so its field keeps the null it had at allocation. The comment on `_payExpire` already describes this, and the one on `_notifyFlag` says the same rule applies.

It matters because of what happens next. The header says every member other than store_code and sp_flag is written even when null. So a request that arrives without pay_expire and is then serialized again does not simply omit it; it states null for it. The receiving side gets an explicit null where a request built in code would have carried "3600". The same goes for the other two members.

Take a payload with only mer_id "M100", out_trade_no "T1" and order_amt "100". Under the present lines the resulting object has null in `PayExpire`, `NotifyFlag` and `TporderCreateIp`. Under the new lines it has "3600", "1" and "127.0.0.1", exactly what `new` gives before any property is set. The three members that are in the payload read the same in both cases, because the serializer assigns them in the same way.

The runtime has a hook for precisely this: a method marked `[OnDeserializing]` runs on the freshly allocated object before any member is filled in. Setting the defaults there puts them underneath the payload, so whatever the payload holds is laid over them afterwards. The attribute and its `StreamingContext` parameter both come from `System.Runtime.Serialization`, the namespace that `[DataMember]` already comes from, so no new import is needed.

The obvious neighbour is `[OnDeserialized]`, which runs once the members are in, with a check that replaces any null by its default. I reject it because at that point an absent member and an explicit null look identical. A sender that deliberately writes null for notify_flag would have it turned into "1". Running first avoids the question, since no null has to be interpreted at all.

Another route is to put the fallback in the getters, returning the default whenever the field is null. That would change requests built in code too: a caller that assigns null today reads null back and sends null, and would start sending "3600" instead. Marking the members as required is no better, because it makes a short payload fail where the aim is to let it through.

Once there are two ways for an object to come into being, the defaults should not be listed twice. I therefore take the three values off the field declarations and put the assignments in one private method, `ApplyDefaults`, which both a parameterless constructor and the deserialization callback call. If someone later adds a fourth default, it goes in that one list and both routes pick it up. The values themselves become private constants, each with a line saying what it stands for.

Writing the constructor out has to be invisible to existing code. A public class with no declared constructor already has a public parameterless one, so an explicit public one is the same thing to a caller. The trade business code creates its request with `new` and an object initializer, and that keeps compiling. The constructor body finishes before the initializer assigns its properties, so an override such as `PayExpire` = "600" still ends up in the object.

A mixed payload shows the precedence. Suppose it holds pay_expire "600" and notify_flag null, and says nothing about tporder_create_ip. The present lines give "600", null and null. The new lines give "600", null and "127.0.0.1". Only the member that was absent changes. The explicit null survives because the serializer assigns it after the callback has put "1" there, and I want the comments to say so, since it is the one case a reader could guess wrongly.

The type is also `[Serializable]`, so formatters that copy fields directly have to be considered. They honour the same callback and also run it before restoring the fields, so the stored contents of the three fields overwrite the defaults, nulls included. A saved object should come back as it was saved. The backing fields keep their names and types, and constants are not instance state, so the field layout such a formatter relies on is unchanged.

Some serializers do call the constructor and then honour the callback as well. For those the defaults are simply assigned twice before the payload is applied, which gives the same result. `ApplyDefaults` is private and not virtual, so calling it from the constructor carries no risk of reaching an overridden version in a derived class that is only half built.

There is one consequence that users of incoming requests will notice. Code that tests one of these three properties for null to find out whether the sender supplied it will no longer get that answer when the member is absent. I doubt anything depends on it, but it is worth searching for before this goes in. The loopback address also deserves care: it is a placeholder until a real terminal IP is supplied, and after this a short payload carries it too, so I keep that warning in its comment.

Tests should go through `DataContractJsonSerializer`. One reads a payload without the three members and expects "3600", "1" and "127.0.0.1"; one reads the mixed payload above and expects the null to remain; one serializes the first result again and checks that pay_expire goes out as "3600" and that store_code and sp_flag are still left out. A last one checks that a plain `new` object holds the same three values, which pins the two routes together.

@@ -1,10 +1,12 @@
 /*
  * Carries the fields of an ICBC C2B payment request as a data contract. Every value is a string,
- * and each DataMember sets a snake_case wire name. Three members get defaults from their field
- * initializers (pay_expire, notify_flag and tporder_create_ip), so callers set them only to
- * override. store_code and sp_flag are left out of the output when null; every other member is
- * written even when null. [Serializable] lets field-based formatters copy the private backing
- * fields directly.
+ * and each DataMember sets a snake_case wire name. Three members have defaults (pay_expire,
+ * notify_flag and tporder_create_ip), so callers set them only to override. The defaults hold both
+ * for a request made with new and for one deserialized from a payload that leaves the member out;
+ * a member that the payload carries, even as an explicit null, replaces its default.
+ * store_code and sp_flag are left out of the output when null; every other member is written even
+ * when null. [Serializable] lets field-based formatters copy the private backing fields directly,
+ * and the copied values replace the defaults in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,30 @@
     public class ICBCC2BPayRequest
     {
         /// <summary>
+        /// Default for pay_expire, the time for which the order can be paid.
+        /// </summary>
+        private const string DefaultPayExpire = "3600";
+
+        /// <summary>
+        /// Default for notify_flag.
+        /// </summary>
+        private const string DefaultNotifyFlag = "1";
+
+        /// <summary>
+        /// Default for tporder_create_ip. The loopback address is only a placeholder for the real
+        /// terminal IP.
+        /// </summary>
+        private const string DefaultTporderCreateIp = "127.0.0.1";
+
+        /// <summary>
+        /// Creates a request that holds the defaults and nothing else.
+        /// </summary>
+        public ICBCC2BPayRequest()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
         /// Merchant identifier, sent as mer_id. No check is made here, so a null value is written
         /// out as null.
         /// </summary>
@@ -120,11 +146,11 @@
         }
 
         /// <summary>
-        /// Field initializers run only when a constructor builds the object. The data-contract
-        /// serializer builds objects without one, so a deserialized request that lacks pay_expire
-        /// holds null here rather than "3600".
-        /// </summary>
-        private string _payExpire = "3600";
+        /// Filled by ApplyDefaults, both in the constructor and before a payload is read, so a
+        /// deserialized request that lacks pay_expire holds "3600" here. A pay_expire that is
+        /// present replaces it, even when it is null.
+        /// </summary>
+        private string _payExpire;
         /// <summary>
         /// 第三方订单支付有效时长
         /// </summary>
@@ -142,10 +168,10 @@
         }
 
         /// <summary>
-        /// Starts as "1" for objects created with new; the same deserialization rule as pay_expire
-        /// applies.
-        /// </summary>
-        private string _notifyFlag = "1";
+        /// Starts as "1" for constructed and deserialized objects alike; the same rule as for
+        /// pay_expire decides when a payload replaces it.
+        /// </summary>
+        private string _notifyFlag;
         [DataMember(Name = "notify_flag")]
         public string NotifyFlag
         {
@@ -175,9 +201,10 @@
         /// <summary>
         /// 创建订单的终端IP地址。
         /// </summary>
-        private string _tporderCreateIp = "127.0.0.1";
-        /// <summary>
-        /// Holds the loopback address until a caller supplies the real terminal IP.
+        private string _tporderCreateIp;
+        /// <summary>
+        /// Holds the loopback address until a caller or a deserialized payload supplies the real
+        /// terminal IP. A payload without tporder_create_ip leaves the loopback address in place.
         /// </summary>
         [DataMember(Name = "tporder_create_ip")]
         public string TporderCreateIp
@@ -208,5 +235,26 @@
                 _spFlag = value;
             }
         }
+
+        /// <summary>
+        /// Serializers may create the object without running its constructor. This callback runs
+        /// before any member is filled in, so the defaults stay only where the payload is silent.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one list of defaults, shared by the constructor and the deserialization callback.
+        /// Add any further default here so that both ways of creating a request agree.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _payExpire = DefaultPayExpire;
+            _notifyFlag = DefaultNotifyFlag;
+            _tporderCreateIp = DefaultTporderCreateIp;
+        }
     }
 }
